When a virtual environment's registry is copied, a key with two sub keys of the same name does not come out as it went in: both sub keys' contents land in a single copied key and the other copy stays empty. Each copied sub key should receive exactly the contents of its own source key, whatever the keys are called, so that a copied configuration matches the one it came from.

CloneRegistry walks the source tree and builds the copy next to it. On first entering a key it adds a shallow clone of every sub key to newParent, then descends into the sub keys one at a time. The source side of that descent goes by position, oldReg.Keys [index], but the copy side goes by name, newParent.GetKey (oldReg.Name). The two sides only agree while every name under a parent is unique, and the comment above the lookup admits as much. Nothing in the loop enforces it, and a key tree decoded from a package can probably break it.

Take a parent with two sub keys both called "Sub", the first holding value x and the second holding value y. Today two empty clones are added, and then the lookup for index 0 and the lookup for index 1 both ask for "Sub". With the same name and the same parent they should get the same clone, so x and y both end up in it and the other clone stays empty. Any deeper sub keys are merged the same way. Once the descent goes by position on both sides, index 0 leads to the first clone and gets x, and index 1 leads to the second and gets y. For a parent with "A" and "B", both approaches reach the same clones.

The loop already has the right object in hand at the moment it creates each clone; it just forgets it. So I keep the clones of the current key's sub keys in a list, in source order, and pick from it with the index that picks the source key. Reading newParent.Keys [index] would be shorter, but that assumes Add keeps insertion order, which is one more assumption about the key class. Rejecting or renaming duplicates would make the copy differ from its source, which defeats the purpose.

The list can also take over from the childrenCopied flag. Null means the current key's children have not been copied yet, and a list, even an empty one for a leaf, means they have. It goes on the stack where the flag went, so a level regained after a sub key still has its clones and does not add them twice. The four stacks keep moving together, and the comments about the flag and about unique names have to change with the code.

One thing to check is that Add stores the instance it is given, even when a key of that name is already there; if it stored something else, the contents would go into a detached clone. SftPackage gets its copied configuration through CloneForPackage, so a test can probably start there: two same-named sub keys with different values and a nested key under the second, asserting each copy's own contents, plus a tree with distinct names to pin the ordinary case.

@@ -224,17 +224,18 @@
 		private VirtualRegistryKey CloneRegistry (VirtualEnvironmentConfiguration env)
 		{
 			// Iterative depth-first copy: each stack level holds the source key, its clone, the
-			// index of the next sub key to visit and whether that key's direct children were
-			// already copied. The four stacks are always pushed and popped together, so they stay
+			// index of the sub key being visited and the clones of that key's direct sub keys, in
+			// source order. The four stacks are always pushed and popped together, so they stay
 			// the same depth.
 			Stack<VirtualRegistryKey> oldStack = new Stack<VirtualRegistryKey> ();
 			Stack<VirtualRegistryKey> newStack = new Stack<VirtualRegistryKey> ();
 			Stack<int> idxStack = new Stack<int> ();
-			Stack<bool> copiedStack = new Stack<bool> ();
+			Stack<List<VirtualRegistryKey>> subClonesStack = new Stack<List<VirtualRegistryKey>> ();
 
 			VirtualRegistryKey oldReg = _registry;
 			int index = 0;
-			bool childrenCopied = false;
+			// Null until the children of the current key have been copied
+			List<VirtualRegistryKey> subClones = null;
 
 			// The root's own sub keys and values are added by the loop's first pass, so the root
 			// is cloned without its contents here.
@@ -244,21 +245,22 @@
 			do
 			{
 				// Children are copied once per node, when it is first entered; on return from a
-				// sub key the flag comes back as true, so its sub keys and values are not added a
-				// second time.
-				if (childrenCopied == false)
-				{
+				// sub key the list of clones comes back with it, so its sub keys and values are
+				// not added a second time.
+				if (subClones == null)
+				{
+					subClones = new List<VirtualRegistryKey> (oldReg.Keys.Count);
 					foreach (VirtualRegistryKey sub in oldReg.Keys)
 					{
-						newParent.Add (sub.CloneForEnvironment (false, env));
+						VirtualRegistryKey subClone = sub.CloneForEnvironment (false, env);
+						newParent.Add (subClone);
+						subClones.Add (subClone);
 					}
 
 					foreach (VirtualRegistryValue val in oldReg.Values)
 					{
 						newParent.Add (val.CloneForEnvironment (env));
 					}
-
-					childrenCopied = true;
 				}
 
 				if (oldReg.Keys.Count > index)
@@ -266,14 +268,14 @@
 					// Descend into the next sub key
 					oldStack.Push (oldReg);
 					idxStack.Push (index);
-					copiedStack.Push (childrenCopied);
+					subClonesStack.Push (subClones);
 					newStack.Push (newParent);
 					oldReg = oldReg.Keys [index];
-					// The clone of the sub key is found by name in the new parent, so this relies
-					// on sub key names being unique within a parent.
-					newParent = newParent.GetKey (oldReg.Name);
+					// The clone is taken by position, like its source, so sub keys that share a
+					// name are still filled separately.
+					newParent = subClones [index];
 					index = 0;
-					childrenCopied = false;
+					subClones = null;
 				}
 				else
 				{
@@ -288,7 +290,7 @@
 					// Resume with the sibling after the sub key just finished; for example,
 					// returning from Keys[2] continues at index 3.
 					index = idxStack.Pop () + 1; // Increase index so we skip the sub key we just processed
-					childrenCopied = copiedStack.Pop ();
+					subClones = subClonesStack.Pop ();
 				}
 			}
 			while (oldReg != null);
